Choosing a language on the onboarding password page passes on whatever index the picker reports, including -1, which a picker gives when nothing is selected. An index past the end of the languages last offered is passed on in the same way. Neither stands for a language, so the language service is asked to switch to something the candidate never picked. Such an index should leave the current language alone, while picking a real entry must work exactly as it does today. It matters because this is the first page these candidates see, and it should stay readable.

SetLanguage today is a single call: whatever integer it receives goes to DataService.Instance().SetLanguage, and its own comment says the index is handed over unchanged. GetSupportedLanguages is just as thin. It reads the "selectedCountryCode" setting, asks DataService for the languages of that country and returns the list without keeping anything. So the view model hands out the list that gives an index its meaning, yet when an index comes back it has nothing to hold it against.

That matters because of where the index comes from. The onboarding page calls vm.SetLanguage with the SelectedIndex of a MyPicker, which is probably a thin subclass of the platform picker. A picker uses -1 to say that nothing is selected, and it can raise its change event on the way to that state, for instance when its items are replaced or the selection is cleared. In that case -1 travels straight through to DataService as if it were a choice.

What DataService does with -1 still has to be checked. It probably looks the language up by position, in which case the outcome is an exception or a wrong language, but I don't want the fix to hinge on which. The index is meaningless before it leaves the view model, and the view model is the one place that both gives out the list and receives the choice, so the decision belongs here.

The smallest remedy would be to refuse negative numbers and stop there. That covers the common case but leaves the mirror image open: the list depends on the country code, so a second request can return a shorter list while a picker still holds positions from the longer one. Remembering the last list handed out costs one field and lets the same check cover both ends. I keep the reference rather than just a count, so if the page happens to extend the very list it was given, the check follows the list as it stands.

I could instead ask DataService for the list again inside SetLanguage and compare against that. I prefer not to. It adds a second lookup to every choice, and it would compare the index with whatever the country setting says at that moment rather than with the list the page was actually given. The position only makes sense relative to the list that was handed out, so that is the one to remember.

Taking three offered languages as an example, positions 0, 1 and 2 are real choices. With the present lines, -1 reaches DataService as -1 and 3 reaches it as 3. With the new lines both stop in SetLanguage and DataService is not called at all. Position 1 behaves the same before and after: DataService receives 1.

One case needs a deliberate decision, namely SetLanguage being called before any list has been requested, or after DataService has returned no list. There is no upper end to compare with then. Refusing everything would break a caller that passes a sensible index without having asked for the list through this instance, so in that state only negative numbers are refused and an index such as 2 still goes through as it does now. An empty list is different: it offers nothing, so every index is refused.

Refusal is silent: SetLanguage keeps its void signature and simply returns. Throwing would turn an ordinary picker event into a crash on the page, which is worse than the fault being fixed. The page calls SetPage on the view model as well, and that remains harmless after a refused index. SetPage only reads the texts again through Localize, and since this method has switched nothing, they should come back in the language already in use. I want that noted on SetPage, because it is the reason the caller needs no change.

Some comments have to move with the behaviour. The header says that GetSupportedLanguages and SetLanguage pass straight through to DataService, which stops being true for both, while GetConsentDocuments still does. The remark in SetLanguage about the index being unchanged holds only for an index that has passed the check, so it should say so. The class summary also omits the language choice entirely, and with the view model now holding state for it, a short mention belongs there.

A test should pin down the boundaries: -1 is not forwarded with or without a remembered list, 0 and the last position are forwarded unchanged, and a position equal to the number of languages is not. It should also cover a non-negative index before any list exists, which is still forwarded, and a second, shorter list replacing the first as the measure. DataService is reached through Instance(), so such a test probably needs some way to observe that call; the comparison itself is plain integer logic.

@@ -2,8 +2,10 @@
  * Backs the onboarding password page. The constructor reads every heading, label and footer text
  * from Localize once, through SetPage. The two password fields are bound to the page, and
  * ChangePassword only copies the new password into ProfileService.ValidateDeepLinkModel for a
- * later step to send. GetConsentDocuments, GetSupportedLanguages and SetLanguage pass straight
- * through to DataService.
+ * later step to send. GetConsentDocuments passes straight through to DataService.
+ * GetSupportedLanguages remembers the list it hands out, and SetLanguage forwards only an index
+ * that can stand for an entry of that list: a picker reports -1 while nothing is selected, and
+ * that is no language to switch to.
  */
 using System.Collections.Generic;
 using Core.Base;
@@ -16,7 +18,8 @@
     /// <summary>
     /// View model of the page where a candidate whose account a recruiter created sets a password
     /// from the onboarding link: the password pair, the terms and privacy texts and the
-    /// candidate's terms document.
+    /// candidate's terms document. It also offers the languages of the page and switches to the
+    /// one that is picked.
     /// </summary>
     public class CandidateOnBoardVM : BaseViewModel
     {
@@ -30,6 +33,11 @@
         /// resource keys.
         /// </summary>
         string bottomPart1, bottomPart2, bottomPart3, bottomPart5, bottomPart6, bottomPart7;
+        /// <summary>
+        /// The list last handed out by GetSupportedLanguages; null until it has been asked for.
+        /// SetLanguage holds its index against this list.
+        /// </summary>
+        List<string> offeredLanguages;
 
         public CandidateOnBoardVM()
         {
@@ -56,6 +64,10 @@
         public string SignUpOptions_LabelBottomPart6 { get => bottomPart6; set { bottomPart6 = value; OnPropertyChanged(nameof(SignUpOptions_LabelBottomPart6)); } }
         public string SignUpOptions_LabelBottomPart7 { get => bottomPart7; set { bottomPart7 = value; OnPropertyChanged(nameof(SignUpOptions_LabelBottomPart7)); } }
 
+        /// <summary>
+        /// Reads all texts of the page in the language in use. Calling it after SetLanguage has
+        /// ignored an index is harmless: the language is still the same then.
+        /// </summary>
         public void SetPage()
         {
             // The heading resource is a format string whose {0} takes the candidateName
@@ -93,17 +105,46 @@
             ProfileService.Instance().ValidateDeepLinkModel.NewPassword = NewPassword;
         }
 
+        /// <summary>
+        /// The languages the page can offer. The list is remembered, so that SetLanguage can tell
+        /// a picked entry from an index that stands for none.
+        /// </summary>
         public List<string> GetSupportedLanguages()
         {
             // The languages offered depend on the country code kept in settings under
             // "selectedCountryCode".
-            return DataService.Instance().GetSupportedLanguages(Helpers.Settings.getSettings("selectedCountryCode"));
+            offeredLanguages = DataService.Instance().GetSupportedLanguages(Helpers.Settings.getSettings("selectedCountryCode"));
+            return offeredLanguages;
         }
 
+        /// <summary>
+        /// Switches to the language at the given position of the offered list. An index that
+        /// stands for no entry is ignored and the language in use stays.
+        /// </summary>
         public void SetLanguage(int SelectedIndex)
         {
-            // The index is handed to DataService unchanged.
+            if (!IsOfferedLanguage(SelectedIndex))
+            {
+                return;
+            }
+
+            // An index that passed the check is handed to DataService unchanged.
             DataService.Instance().SetLanguage(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Whether the index can stand for one of the languages last offered.
+        /// </summary>
+        bool IsOfferedLanguage(int index)
+        {
+            // A picker reports -1 while nothing is selected.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Without a list there is no upper end to hold the index against.
+            return offeredLanguages == null || index < offeredLanguages.Count;
         }
     }
 }
